Anyone holding an IAsientosSII can reach the exemption breakdown only as a plain BindingList. Refilling it item by item sends one change notification per item, so whatever is bound to that list refreshes over and over while it is only partly filled. Assigning a new list avoids this, but leaves controls attached to the old instance behind.

It should be possible to replace the whole breakdown, or append several entries, in the existing list with a single notification at the end. Existing members, implementers and callers must keep working unchanged, and the contract's comments should point to the cheaper route.

The contract exposes _SIIDesgloseExenciones as a settable BindingList of IExencionesSII, and its comment says that the list can be swapped as well as edited. Those are the only two routes on offer, and neither suits a refill. I want a third one that keeps the instance and costs one refresh, whatever the number of entries.

The cost comes from BindingList itself. With its default settings, every Add raises ListChanged with an ItemAdded, and Clear raises a Reset. A control bound to the list reacts to each of these, usually by updating rows, layout or position. Nothing in the interface tells a caller that a simple loop of Add calls has this price, and nothing helps to avoid it.

Take a breakdown that holds three entries and has to end up with five others. Today that means one Clear and five Add calls, which is six notifications. A listener that walks the whole list each time sees it with zero, one, two, three, four and five entries, so it visits fifteen items in total. With the new replacement it hears one Reset when all five entries are in place, and visits five.

The work wasted on intermediate states therefore grows faster than the list does. Breakdowns are probably short, so I do not expect a dramatic figure for one record. The repeated refresh is what matters: it happens on the interface thread, and it shows half-filled states that mean nothing to the listener.

Swapping the list through the setter looks like the cheap answer, and for unbound data it is. Its weakness is identity. A control or handler attached directly to the old BindingList stays attached to it, and the old list raises nothing when the property starts to point elsewhere. I prefer to change the contents of the instance already held, and to use the setter only when there is no list at all.

Another option is for each caller to switch RaiseListChangedEvents off and on around its own loop. That works, but the restoring step has to survive an exception, the former value has to be respected, and the final ResetBindings is easy to forget. A list left silent by mistake is worse than a slow one. This sequence belongs in one place, next to the property it serves.

I also rule out new members on the interface. AsientosSII implements it, so a new abstract member would break that class until it is changed too, and a member with a default body depends on a language and runtime level that I would have to check first. Extension methods over IAsientosSII need neither. They use only the existing property and work for any implementer, and the methods of the contract keep their signatures.

There are two operations, because there are two kinds of bulk change: replacing everything, and appending several entries. Emptying needs nothing new, since Clear on a BindingList already gives a single Reset. Both operations share a private helper that remembers RaiseListChangedEvents, turns it off, makes the changes, restores the remembered value in a finally block and then calls ResetBindings.

Restoring the remembered value, instead of forcing it to true, matters for nesting. If a caller has already silenced the list for a wider batch, ResetBindings respects that setting and raises nothing, so the outer batch stays quiet and announces itself when its owner decides. Having the reset inside the finally block also means that a change which fails halfway is still announced, so a bound control does not keep showing entries that are gone.

The incoming sequence has to be copied before the list is touched. A caller could reasonably pass the breakdown itself, or a lazy filter over it, to keep only some of its entries. Without the copy, Clear would empty the source before it is read, and the result would be an empty breakdown. With the copy, filtering five entries down to two leaves exactly those two. A null sequence fails with an ArgumentNullException from the copy, before anything changes.

Small cases deserve care so that the bulk route is never worse than the plain one. Appending nothing returns at once, with no notification and without creating a list. Appending one entry uses an ordinary Add, because a precise ItemAdded is cheaper for a bound grid than a Reset. Appending four entries gives one Reset instead of four separate additions. Replacing an empty breakdown with nothing is silent as well.

A null breakdown is possible as far as the contract goes, since the property is a plain reference with a setter. In that case both operations assign a new BindingList built on the private copy, except when there is nothing to append. The entries themselves are shared and not cloned, and the comments have to say so: someone copying between two records must not assume independent objects.

No present caller becomes faster by itself. The exempt IVA code already goes through _Load and _Clonar, and whether those bodies refill the breakdown entry by entry still has to be checked in AsientosSII. For that reason I put short remarks on the _Clonar overloads and on _Load, worded as a condition, so that whoever implements them finds the bulk route. One difference to mention is that listeners receive a Reset, so a handler relying on ItemAdded and its index needs to cope with that before its caller switches.

A test should subscribe to ListChanged and count. Replacing three entries with five must give one Reset, the five entries in order, and the same list instance as before. Appending four must give one Reset, and appending one must give one ItemAdded. I would also pin down replacing the breakdown with a filter over itself, starting from a null list, and a list whose RaiseListChangedEvents is already false, which must stay false and silent.

@@ -3,10 +3,12 @@
  * non-subject causes, DUA and devengo fields, DOI and sending data, and related quotas. Every
  * property has both a getter and a setter. Besides the setters, _Load takes a DataRow and three
  * _Clonar overloads take an IAsientosSII, an IDatosAdicionalesFactura or an IDatosRectificativa.
- * _Clear takes no arguments.
+ * _Clear takes no arguments. AsientosSIIDesgloseExtensiones, below the interface, adds bulk
+ * changes to _SIIDesgloseExenciones that notify its listeners only once.
  */
 using brinoria.contabilidad;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -115,7 +117,9 @@
 
         /// <summary>
         /// A settable BindingList of IExencionesSII, so the whole list can be swapped as well as
-        /// edited.
+        /// edited. Every Add on it raises its own ListChanged. To change several items at once use
+        /// _ReemplazarDesgloseExenciones or _AgregarDesgloseExenciones, which keep the same list
+        /// and raise a single Reset.
         /// </summary>
         BindingList<IExencionesSII> _SIIDesgloseExenciones { get; set; }
         bool _SIIEnCaDep { get; set; }
@@ -127,16 +131,98 @@
         /// matches all three, and the C# compiler rejects it as ambiguous, so cast the null to the
         /// intended type.
         /// </summary>
+        /// <remarks>
+        /// An implementation that refills _SIIDesgloseExenciones in place should do it through
+        /// _ReemplazarDesgloseExenciones, not with one Add per item.
+        /// </remarks>
         void _Clonar(IAsientosSII toAsientosSII);
 
         void _Clonar(IDatosAdicionalesFactura toDatosAdicionalesFactura);
 
         void  _Clonar(IDatosRectificativa toDatosRecti);
 
+        /// <remarks>
+        /// The same applies here: if the load refills _SIIDesgloseExenciones in place, it should
+        /// do it in one bulk change.
+        /// </remarks>
         void _Load(DataRow tdrIva);
 
         void _Clear();
 
         #endregion
     }
+
+    /// <summary>
+    /// Bulk changes to _SIIDesgloseExenciones. A BindingList announces every Add on its own and
+    /// bound controls react to each one. These methods hold the announcements back and send a
+    /// single Reset at the end.
+    /// </summary>
+    public static class AsientosSIIDesgloseExtensiones
+    {
+        /// <summary>
+        /// Replaces the contents of the list already held, so whatever is bound to it stays bound.
+        /// Only a null list is assigned anew. The items are shared, not cloned.
+        /// </summary>
+        public static void _ReemplazarDesgloseExenciones(this IAsientosSII toAsientosSII, IEnumerable<IExencionesSII> toExenciones)
+        {
+            // Copied first: toExenciones can be the list itself or a query over it
+            List<IExencionesSII> loNuevas = new List<IExencionesSII>(toExenciones);
+            BindingList<IExencionesSII> loDesglose = toAsientosSII._SIIDesgloseExenciones;
+
+            if (loDesglose == null)
+            {
+                toAsientosSII._SIIDesgloseExenciones = new BindingList<IExencionesSII>(loNuevas);
+                return;
+            }
+
+            if (loDesglose.Count == 0 && loNuevas.Count == 0) { return; }
+
+            _Volcar(loDesglose, loNuevas, true);
+        }
+
+        /// <summary>
+        /// Appends the items to the list already held. A single item goes through a normal Add,
+        /// whose ItemAdded is cheaper for a bound control than a Reset. The items are shared, not
+        /// cloned.
+        /// </summary>
+        public static void _AgregarDesgloseExenciones(this IAsientosSII toAsientosSII, IEnumerable<IExencionesSII> toExenciones)
+        {
+            List<IExencionesSII> loNuevas = new List<IExencionesSII>(toExenciones);
+            if (loNuevas.Count == 0) { return; }
+
+            BindingList<IExencionesSII> loDesglose = toAsientosSII._SIIDesgloseExenciones;
+
+            if (loDesglose == null)
+            {
+                toAsientosSII._SIIDesgloseExenciones = new BindingList<IExencionesSII>(loNuevas);
+                return;
+            }
+
+            if (loNuevas.Count == 1)
+            {
+                loDesglose.Add(loNuevas[0]);
+                return;
+            }
+
+            _Volcar(loDesglose, loNuevas, false);
+        }
+
+        private static void _Volcar(BindingList<IExencionesSII> toDesglose, List<IExencionesSII> toNuevas, bool tbVaciarAntes)
+        {
+            bool lbAvisos = toDesglose.RaiseListChangedEvents;
+            toDesglose.RaiseListChangedEvents = false;
+            try
+            {
+                if (tbVaciarAntes) { toDesglose.Clear(); }
+
+                foreach (IExencionesSII loExencion in toNuevas) { toDesglose.Add(loExencion); }
+            }
+            finally
+            {
+                // ResetBindings stays silent if the caller had already turned the events off
+                toDesglose.RaiseListChangedEvents = lbAvisos;
+                toDesglose.ResetBindings();
+            }
+        }
+    }
 }
